Every caller that streams from an older-generation device has to call the pre, fetch and post steps for a profile itself, then cast the fetched object to whatever type the implementation happens to return. If a fetch throws, nothing makes sure the post step still runs. A wrong cast also fails with a message that names neither type. I want a typed fetch and a way to read several samples in one call that always runs the post step.

The interface splits streaming into three calls per profile: PreStreamingLogic, GetStreamingDataForProfileX and PostStreamingLogic. The fetch returns object, and its summary says callers must cast the result to the implementation's type. Each caller therefore has to get the pairing of pre and post right and do its own cast. If a fetch throws between the two, the post step is skipped unless that caller wrote a try/finally. A failed cast then surfaces as a bare InvalidCastException that says nothing about the profile or the type that actually arrived.

I do not want to add members to the interface itself. The IHH and USB sub-interfaces and their implementations would all have to grow matching code. The behaviour I want is composed entirely of calls the interface already declares. An internal static extension class in the same namespace gives every IGen0DeviceCommunicationInterface the helpers at once, and no implementer has to change.

The first helper is a generic GetStreamingDataForProfileX<T>(profile). It keeps the same name because it is the typed form of the same fetch. The existing non-generic call still binds to the interface method, since instance members win over extensions. A call with an explicit type argument finds no generic instance member, so it reaches the extension. The helper checks the fetched object with an is-test and throws an InvalidCastException that names the profile, the actual type and the requested type. A null fetch returns default(T). For a reference type that is the same null the caller would have seen. For a value type it yields the zero value instead of a NullReferenceException from unboxing, which I find less surprising in a helper.

The second helper, StreamProfileX<T>(profile, sampleCount), runs a whole session. It calls PreStreamingLogic once and then performs sampleCount typed fetches into a list. PostStreamingLogic goes in a finally block, so it runs after a throwing fetch or a failed cast too. A negative count throws ArgumentOutOfRangeException before the device is touched. A count of zero returns an empty list without calling pre or post, because opening a session only to read nothing would be pointless traffic. ArgumentOutOfRangeException and InvalidCastException need the System namespace, so it joins the usings. The file header gets a sentence on the helpers, and the summary on the fetch now points at the typed form, so neither comment describes only the old way.

Take an implementation that returns a byte array. Today, calling StreamProfileX<int[]>(2, 3) is impossible, and a caller casting the object to int[] gets a generic cast error. With the new helpers, the same call runs pre for profile 2 and then fails on the first fetch. The error reads "Streaming data for profile 2 is System.Byte[], not System.Int32[].", and post for profile 2 still runs. StreamProfileX<byte[]>(2, 3) calls pre once, fetches three times and calls post once, returning a list of three arrays.

A test should pin down four things with a fake implementation that records calls. Post must run exactly once after a fetch that throws. Zero samples must cause no device calls, and a negative count must throw. The cast error must carry both type names. It should also check that the plain GetStreamingDataForProfileX(profile) call still returns the raw object, as existing code relies on.

@@ -4,8 +4,10 @@
  * whole per-direction lists, with raw uint points beside their float loads, or one LoadingPoint at
  * a time. Fullscale and offset values are fetched separately. Writes cover averaging, sampling
  * rate, gain, unit of measure, loading points and a board reset, and streaming runs through
- * separate pre, fetch and post calls per profile.
+ * separate pre, fetch and post calls per profile. Extension helpers give a typed fetch and a whole
+ * streaming session that always runs the post call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ALDEVIA.Devices;
@@ -40,7 +42,8 @@
         void SetProfileXSamplingRate(int profileNumber, int samplingRate);
         void PreStreamingLogic(int profile);
         /// <summary>
-        /// Returns object, so callers cast the streamed data to the implementation's type.
+        /// Returns object, so callers cast the streamed data to the implementation's type,
+        /// or use the generic GetStreamingDataForProfileX&lt;T&gt; extension, which checks the cast.
         /// </summary>
         object GetStreamingDataForProfileX(int profile);
         void PostStreamingLogic(int profile);
@@ -50,4 +53,43 @@
 
        
     }
+
+    internal static class Gen0DeviceCommunicationInterfaceExtensions {
+        /// <summary>
+        /// Fetches streamed data for a profile as T, naming both types when they do not match.
+        /// </summary>
+        public static T GetStreamingDataForProfileX<T>(this IGen0DeviceCommunicationInterface dci, int profile) {
+            object data = dci.GetStreamingDataForProfileX(profile);
+            if (data == null) {
+                return default(T);
+            }
+            if (!(data is T)) {
+                throw new InvalidCastException(string.Format("Streaming data for profile {0} is {1}, not {2}.", profile, data.GetType(), typeof(T)));
+            }
+            return (T)data;
+        }
+
+        /// <summary>
+        /// Runs one streaming session for a profile and returns sampleCount fetches.
+        /// PostStreamingLogic runs even when a fetch throws.
+        /// </summary>
+        public static IList<T> StreamProfileX<T>(this IGen0DeviceCommunicationInterface dci, int profile, int sampleCount) {
+            if (sampleCount < 0) {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            var samples = new List<T>(sampleCount);
+            if (sampleCount == 0) {
+                return samples;
+            }
+            dci.PreStreamingLogic(profile);
+            try {
+                for (int i = 0; i < sampleCount; i++) {
+                    samples.Add(dci.GetStreamingDataForProfileX<T>(profile));
+                }
+            } finally {
+                dci.PostStreamingLogic(profile);
+            }
+            return samples;
+        }
+    }
 }
